The terrain mesh for a farm patch is always built at full resolution. The mesh code already carries a simplification step, but it is fixed at one, so there is no way to ask for a lighter mesh where the full vertex count is wasted. Let the level of detail be set on the component, with each level doubling the spacing between the height samples used. A coarser mesh must still reach all four edges of the patch and keep its size and texture mapping. Left alone, the setting must give today's mesh, and out-of-range levels should be tolerated.

GenerateMesh is written as if it supports several levels of detail, yet it only ever produces one. The step lodIndex comes from (int)Mathf.Pow(2, 0), which is always 1. The scale is multiplied by it, the vertex counts are divided by it and the height lookup is multiplied by it, but with a value of 1 none of that does anything. What is missing is a way to choose the exponent, and arithmetic that holds up once the exponent is not zero.

Simply swapping the literal 0 for a setting is the obvious route, and it is wrong for the default patch. The count formula is (meshSimpLinesPerBlock - 1) / lodIndex + 1, in integer division. With 8 samples on a side and a step of 2 that is 7 / 2 + 1 = 4, so the samples read are 0, 2, 4 and 6. Sample 7 is never used. The position scale would be 1/7 times 2, so the last vertex would sit at 3 * 2/7 = 6/7. The patch would shrink by a seventh on both sides, and its uv range would stop at 6/7 too.

One answer is to accept only steps that divide the side evenly. For 8 samples there are 7 intervals, and 7 has no divisor that is a power of two other than 1, so the default size would get no coarser level at all. Asking people to switch to 9 samples is no better, since PatchW and PatchH also describe the field itself. I prefer to let the last interval be shorter: the count rounds up, and the last line is pinned to the final sample.

That gives two small pieces of arithmetic. The line count becomes (samples - 1 + step - 1) / step + 1, and the sample behind a line becomes the smaller of line * step and samples - 1. For 8 samples and a step of 2 the count is 8 / 2 + 1 = 5 and the samples are 0, 2, 4, 6 and 7. A step of 4 gives 3 lines, at samples 0, 4 and 7. Both rules apply to each axis in turn, so I put them in helpers and avoid writing the rounding twice.

Once the last interval can be shorter, a vertex position can no longer be its line number times a stretched scale. The position has to follow the sample it came from. So I take lodIndex out of meshScale, leaving 1 / (PatchW - 1) per sample, and feed the sample indices into the vector where the line numbers x and y stood. Sample 7 then lands at 7 * 1/7, the far edge, at every level. The uv line already multiplies by the step to get a sample index, so it only needs the pinned index, and uvScale stays right because it is computed from the full counts before they are reduced.

The setting itself belongs beside the patch dimensions as a public field, since that is how this component already exposes its sizes. Passing a level as an argument to GenerateMesh would also work, but the method is private and parameterless, and a field can be tuned on the component without altering that signature. Its default is 0, so a component that never sets it keeps a step of 1. A changed value shows up only in the next mesh that gets built; I do not add any automatic rebuild, and the comment on the field should say so.

The default result has to stay put. At level 0 the step is 1, the count for 8 samples is 7 / 1 + 1 = 8 as before, the pin never bites because the highest line is 7, and the positions are the same products because the old scale was multiplied by 1. The vertices array is sized from the same two counts, so it follows automatically. The index code further on probably works from those counts as well, which is worth confirming while I am in the method.

Bad values need a defined meaning. A negative level is treated as 0. A very large one would overflow the shift, so I clamp it at 16, a step of 65536, which is already beyond any sensible patch side. Past the size of the patch the levels simply stop mattering: with 8 samples, a step of 8 gives 14 / 8 + 1 = 2 lines at samples 0 and 7, and every larger step gives the same two corners per axis. A side of one sample still divides by zero in the scale, exactly as the present comment warns, and I leave that warning in place.

The two axes are reduced separately, so a patch that is not square is fine. With 8 by 5 samples and a step of 4, one side keeps 0, 4 and 7 while the other keeps 0 and 4, and both reach their edge. The heights kept are plain samples and not averages, so a narrow bump between kept samples disappears at a coarse level. That is the usual price of skipping samples, and it means every remaining vertex lies exactly on the full-detail surface.

A test should fix the 8 by 8 case at several levels: 64 vertices at level 0, 25 at level 1, 9 at level 2 and 4 from level 3 upward. At each level the largest z should be 1, the smallest x should be -1 and the uvs should span 0 to 1, within float tolerance. Giving the samples at index 7 a distinct height checks that the far edge is really read, and levels of -1 and 100 should match level 0 and level 3 respectively.

@@ -2,7 +2,8 @@
  * Holds a height grid for a field of terrain patches and can turn that grid into a triangle mesh.
  * Awake subscribes to network messages, and Start then allocates Heights at (PatchW*PatchesX) by
  * (PatchH*PatchesZ) samples. Received messages are passed on to the base handler. GenerateMesh
- * reads Heights, so it can only run after Start.
+ * reads Heights, so it can only run after Start. MeshLod sets how many of those samples the mesh
+ * keeps; the outer edges of the patch are kept at every level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,13 @@
 	//define number of patches, in our case 5x5 patches
 	public int PatchesX = 5;
 	public int PatchesZ = 5;
+	
+	//define level of detail of the mesh, 0 uses every sample and each further level doubles the
+	//step between samples, a change applies to the next mesh that is generated
+	public int MeshLod = 0;
+	
+	//highest level that is told apart, keeps the step well inside the range of an int
+	private const int MaxMeshLod = 16;
 
 	internal byte[][][] PatchData;
 	
@@ -50,6 +58,25 @@
 	{
 	}
 	
+	// Distance in samples between two neighbouring mesh lines, 2^MeshLod.
+	private int GetMeshStep()
+	{
+		return 1 << Mathf.Clamp(MeshLod, 0, MaxMeshLod);
+	}
+	
+	// Number of mesh lines along a side with the given number of samples. Rounds up, so a side
+	// that does not divide evenly gets a shorter interval at its far end.
+	private static int CountMeshLines(int samples, int step)
+	{
+		return (samples - 1 + step - 1) / step + 1;
+	}
+	
+	// Sample that a mesh line is taken from; the last line always falls on the last sample.
+	private static int MeshLineToSample(int line, int step, int samples)
+	{
+		return Mathf.Min(line * step, samples - 1);
+	}
+	
 	private Mesh GenerateMesh()
 	{
 		var mesh = new Mesh();
@@ -59,19 +86,20 @@
 		
 		Vector3 meshScale = Vector3.one;
 		int tris;
-		int lodIndex = (int)Mathf.Pow(2, 0);
+		int lodIndex = GetMeshStep();
 		
-		// Spreads one unit across PatchW-1 intervals, so with PatchW = 8 and lodIndex 1 each step
-		// is 1/7; a PatchW or PatchH of 1 divides by zero.
-		meshScale = new Vector3(meshScale.x / (meshSimpLinesPerBlock - 1) * lodIndex, meshScale.y, meshScale.z / (meshSimpColumnsPerBlock - 1) * lodIndex);
+		// Spreads one unit across PatchW-1 intervals, so with PatchW = 8 neighbouring samples are
+		// 1/7 apart whatever lodIndex is; a PatchW or PatchH of 1 divides by zero.
+		meshScale = new Vector3(meshScale.x / (meshSimpLinesPerBlock - 1), meshScale.y, meshScale.z / (meshSimpColumnsPerBlock - 1));
 		
 		Vector2 uvScale = new Vector2(1f / (meshSimpLinesPerBlock - 1), 1f / (meshSimpColumnsPerBlock - 1));
 		
 		float[,] heightMap = Heights;
 		
-		// lodIndex is 2^0 = 1, so these counts stay the same: 8 stays (8-1)/1+1 = 8.
-		meshSimpLinesPerBlock = (meshSimpLinesPerBlock - 1) / lodIndex + 1;
-		meshSimpColumnsPerBlock = (meshSimpColumnsPerBlock - 1) / lodIndex + 1;
+		// With 8 samples a lodIndex of 1 keeps all 8 lines, 2 keeps 5 (samples 0, 2, 4, 6, 7) and
+		// 4 keeps 3 (samples 0, 4, 7).
+		meshSimpLinesPerBlock = CountMeshLines(meshSimpLinesPerBlock, lodIndex);
+		meshSimpColumnsPerBlock = CountMeshLines(meshSimpColumnsPerBlock, lodIndex);
 
 		// generate the actual mesh
 		Vector3[] vertices = new Vector3[meshSimpLinesPerBlock * meshSimpColumnsPerBlock];
@@ -84,8 +112,10 @@
 			{
 				// Grid x maps to world z and grid y to negative world x, with the height taken
 				// from Heights; only the first PatchW by PatchH samples are read.
-				vertices[y * meshSimpLinesPerBlock + x] = Vector3.Scale(meshScale, new Vector3(-y, heightMap[x * lodIndex, y * lodIndex], x));
-				uvs[y * meshSimpLinesPerBlock + x] = Vector2.Scale(new Vector2(x * lodIndex, y * lodIndex), uvScale);
+				int sampleX = MeshLineToSample(x, lodIndex, PatchW);
+				int sampleY = MeshLineToSample(y, lodIndex, PatchH);
+				vertices[y * meshSimpLinesPerBlock + x] = Vector3.Scale(meshScale, new Vector3(-sampleY, heightMap[sampleX, sampleY], sampleX));
+				uvs[y * meshSimpLinesPerBlock + x] = Vector2.Scale(new Vector2(sampleX, sampleY), uvScale);
 			}
 		}
 
